On the parameter tab of the arcs shape, text that does not parse as a number in the value and scale fields stays on screen as if it had been accepted, while the shape silently keeps its earlier number. Nothing tells the user, or the code hosting the tab, that the two differ. Each of these fields should report when its current text is not in use, with a short explanation, and stop reporting once the text is usable again. It should also be possible to ask whether any field is in that state. What gets accepted and stored must not change.

The three text setters follow one pattern: keep the raw string, try to parse it, and write the double property only when parsing succeeds. The header comment states this as the intent, since partly typed or invalid input stays visible without reaching the model. That is a sensible way to edit numbers as text, and I want to keep it.

The gap is what happens to the result of the parse. It is used once, as the condition of the if, and then it is gone. When double.TryParse returns false, the setter skips the assignment and raises the same property notification as it does on success. From outside, a rejected text and an accepted one look alike.

Take the scale. Suppose ScaleStr is set to "1.5" and then to "1.5x". Under the present lines the first call stores 1.5 in Scale, and the second keeps the text "1.5x" and leaves Scale at 1.5. The field shows one thing and the shape uses another, and the only notification for the second call is the ordinary one for ScaleStr.

With the new lines the stored number and the kept text are the same as before. The second call additionally records ScaleStr as failing, raises ErrorsChanged with that name, and makes HasErrors true. GetErrors for ScaleStr then returns one message. Setting the text back to "1.5" stores 1.5 again, removes the record, raises ErrorsChanged once more and leaves HasErrors false, provided the other two fields are fine.

I choose INotifyDataErrorInfo over a set of home-made boolean properties. It lives in System.ComponentModel, it is meant for objects that accept a value and report a problem separately, and WPF bindings listen to it by default. If the view uses ordinary bindings on these text properties, the fields will probably be marked without further work there. Custom flags would need triggers in the view for each field. The view's error template still has to be checked, because that decides whether the message itself is shown or only a border.

Throwing from the setter is the other familiar route, and I reject it. The class deliberately keeps bad text, and an exception would change what every assignment to these properties does. IDataErrorInfo would avoid the exception, but its bindings have to opt in, and it has no event of its own for a change of error state.

The state I need is small: which of the three text properties currently hold text that failed. A set of property names covers it. HasErrors is then a count check and GetErrors a lookup, with no second copy of the text or the number to keep in step. The set's Add and Remove also tell me whether anything changed, which is exactly the condition for raising the event. Typing "a", then "ab", then "abc" into one field therefore raises ErrorsChanged once, not three times.

Order inside the setter matters a little. I update the error state after the model assignment and before the notification for the text property. A listener reacting to ErrorsChanged when a field recovers then already finds the new number in the model, and a listener reacting to the text notification finds the error state settled. HasErrors gets its own property notification as well, so that something like a confirm button can bind to it directly.

Null needs separate treatment. TryParse returns false for it, so a plain rule of failed parse equals error would flag it. Yet a null cached text does not stay on screen, because the getters rebuild the text from the model in that case. Reporting an error there would mark a field that displays the number in use. So null clears the record, just as a successful parse does. An empty string is different: it stays visible as an empty field while the earlier number remains in use, so it counts as an error.

I keep the parser call exactly as it is, with NumberStyles.Any and invariant culture, and let the error state follow its answer. "1,234.5" still stores 1234.5 and reports nothing. "1e-" fails and is reported while it stands, and completing it to "1e-3" stores 0.001 and clears the report. I add no rule about which numbers make sense, such as a positive scale. That would be a new restriction on input, not a report about text that is not being used.

The message says that the text cannot be read as a number and that the shape keeps its last valid value. I prefer that wording to a bare remark about invalid input, because the second half is the part the user cannot guess. One constant serves all three fields. It is plain English in the class. The program takes its tab title from a string resource, so this text probably belongs with such resources eventually, but a new resource entry lies outside this class and I leave it there.

GetErrors also has to behave for names it does not know. The interface uses a null or empty name for errors that concern the whole object, and this tab has none of those. The set simply does not contain such names, so the answer is an empty sequence and not null, which spares callers a check. The same holds for Time1, IsEllipse and the double properties, since only the text properties are ever recorded.

For callers this is additive. The Fibonacci arcs dialog constructs the tab with its shape as the single argument, and the constructor is not involved. Whether that dialog should refuse to confirm while HasErrors is true is a separate decision. The tab now offers the answer but enforces nothing, so shapes can still be saved with their last valid numbers. The comments that describe a failed parse, in the header and in the first text setter, need to mention the report too.

A test should run the same sequence on each text property: valid, invalid, another invalid, valid. It should pin the stored number, the kept text, HasErrors, and two ErrorsChanged events in total, each carrying the right name. A second case should break two fields and repair one, checking that HasErrors stays true and that GetErrors is empty only for the repaired one. Null after an invalid text, the empty string, and a null name passed to GetErrors deserve a case each, because those are the places where a later simplification could go wrong unnoticed.

@@ -3,16 +3,26 @@
  * ellipse flag, all stored in the IArcsParameters model. The numeric fields are edited as text.
  * Each ...Str property keeps the raw text the user typed and pushes a value into its double
  * property only when that text parses. As a result, partly typed or invalid input stays visible
- * without reaching the model.
+ * without reaching the model. Each field in that state is reported through INotifyDataErrorInfo,
+ * so the view can mark text that the shape does not use.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using ZalraVo.Terminal.Settings.Templates.ShapeTemplates;
 
 namespace ZalraVo.Terminal.PagesCollection.ShapeDialog.ViewModels.TabViewModels
 {
-    public class ParametersArcsTabViewModel : TabContentViewModel
+    public class ParametersArcsTabViewModel : TabContentViewModel, INotifyDataErrorInfo
     {
+        private const string UnparsedInputMessage =
+            "This text cannot be read as a number. The shape keeps its last valid value.";
+
+        // Names of the ...Str properties whose current text did not parse.
+        private readonly HashSet<string> _unparsedInputs = new HashSet<string>();
+
         private string _value1Str;
         private string _value2Str;
         private string _scaleStr;
@@ -45,12 +55,15 @@
                 _value1Str = value;
                 // NumberStyles.Any with invariant culture accepts a dot decimal separator, comma
                 // grouping, signs and exponents. So "1,234.5" stores 1234.5 and "1e-3" stores
-                // 0.001. On failure, such as "abc", the text is kept and the model value stays
-                // unchanged.
-                if (double.TryParse(_value1Str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                // 0.001. On failure, such as "abc", the text is kept, the model value stays
+                // unchanged and the field is reported as having an error.
+                var parsed = double.TryParse(_value1Str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val);
+                if (parsed)
                 {
                     Value1 = val;
                 }
+
+                UpdateInputError(nameof(Value1Str), _value1Str, parsed);
 
                 RaisePropertyChanged(nameof(Value1Str));
             }
@@ -82,10 +95,12 @@
             set
             {
                 _value2Str = value;
-                if (double.TryParse(_value2Str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                var parsed = double.TryParse(_value2Str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val);
+                if (parsed)
                 {
                     Value2 = val;
                 }
+                UpdateInputError(nameof(Value2Str), _value2Str, parsed);
                 RaisePropertyChanged(nameof(Value2Str));
             }
         }
@@ -106,10 +121,12 @@
             set
             {
                 _scaleStr = value;
-                if (double.TryParse(_scaleStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                var parsed = double.TryParse(_scaleStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var val);
+                if (parsed)
                 {
                     Scale = val;
                 }
+                UpdateInputError(nameof(ScaleStr), _scaleStr, parsed);
                 RaisePropertyChanged(nameof(ScaleStr));
             }
         }
@@ -133,5 +150,46 @@
                 RaisePropertyChanged(nameof(IsEllipse));
             }
         }
+
+        // Raised with the name of a ...Str property when its text starts or stops being an error.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // True while at least one numeric field shows text that did not reach the model.
+        public bool HasErrors => _unparsedInputs.Count > 0;
+
+        // Only the ...Str properties can have errors. Any other name, including the null or empty
+        // name that stands for the whole object, gives an empty sequence.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_unparsedInputs.Contains(propertyName))
+            {
+                return new[] { UnparsedInputMessage };
+            }
+
+            return new string[0];
+        }
+
+        // Records whether the text of a ...Str property is in use and notifies only on a change.
+        // Null text is no error, because the getter then rebuilds the text from the model.
+        private void UpdateInputError(string propertyName, string text, bool parsed)
+        {
+            bool changed;
+            if (parsed || text == null)
+            {
+                changed = _unparsedInputs.Remove(propertyName);
+            }
+            else
+            {
+                changed = _unparsedInputs.Add(propertyName);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
